A game object already has a parent field and ten child slots, but nothing comes of them. A child does not move with its parent, and reusing or parking an object leaves old links in place, so games with multi-part characters must keep every part in position by hand. We want attachChild(child, offset) to make a child follow its parent, mirrored offset included, and detachFromParent() to let it go where it stands. Drawing, aiming and the position helpers should see the followed position. Reuse or parking must end attachments. Objects that are never attached behave as today.

The class declares a public parent, a MAX_CHILDREN constant of 10 and a public children array, and create allocates that array. That is the storage for a hierarchy without the behaviour. The position helpers read only the object's own position and relative value, and draw goes from its delay check straight to its visibility handling without asking whether the object belongs to another one.

The need is real in the games built on this. The zombie game keeps a separate playerTorso object and the kng player builds a swordObjectInit, both of which look like parts of one character. Such parts are probably placed by hand every frame today, with each game writing its own offset arithmetic and its own handling of a character that turns around.

The first question is what counts as attached. Making every object with a non-null parent follow it is tempting, because the field is there, but parent is public and scripts may well set it only to remember who spawned a bullet. Those bullets would suddenly stick to their shooter. So I keep a private attachedTo reference that only attachChild sets. A parent assigned by hand keeps its present meaning, and attachChild fills parent and a children slot as well, so code that reads those fields sees a consistent picture.

The second question is who moves the child. The parent could push positions to its children when it is drawn, but then a child drawn earlier in the same frame would lag by one frame, depending on the order. I prefer the child to pull. followParent recomputes the position from the parent, and draw, getCenteredCollisionPosition, getScreenSpacePosition and getPositionsInWorldSpace each call it first. The order in which objects are drawn then stops mattering, and no other file has to change for the feature to work.

Pulling has one limit. Code that reads position directly gets the value from the last time the child was followed. The updater's collision and clipping code probably does that in places, which still has to be checked. I therefore make followParent public, so such code can refresh the child before it reads the field. The call is cheap and idempotent, so running it twice in one frame does no harm.

An example shows the difference. Take a parent at (100, 50) and a child placed at (112, 42). If the parent moves to (130, 50), the present getPositionsInWorldSpace on a world-relative child still returns (112, 42), because it simply hands back position. With the child attached at offset (12, -8), the same call first sets the position to (142, 42) and returns that.

Mirroring is the second example. A flipped parent should carry its sword on the other side, so an axis whose mirrored value is exactly -1 subtracts the offset instead of adding it. With the parent at (100, 50), mirrored.x at -1 and offset (12, -8), the child lands at (88, 42). With a camera at (40, 10), getScreenSpacePosition for a world-relative pair then gives (48, 32). I leave the child's own mirrored, rotation, scale, alpha and visibility alone, since a part such as a torso may need to face another way than its legs.

The coordinate space has to come from the parent too. If the parent is screen-relative and the child world-relative, adding the offset to the parent's position gives a number in the wrong space, and the camera would then be subtracted from it. So followParent copies relative.value together with the position. It must run before the helpers test relative.value, which is why the call is the first statement in both conversion helpers.

Chains should work as well, for instance a flame on a gun on a body. followParent asks the parent to follow its own parent before it reads anything, so the whole chain settles from the top down. That recursion would never end on a cycle, so attachChild walks up from the new parent and returns false when it meets the child. Attaching an object to itself is the shortest such cycle and is caught on the first step.

Full slots are the other refusal. With ten slots taken, attachChild returns false, and it looks for the slot before it detaches the child from any earlier parent, so a failed move leaves the old attachment intact. Attaching a child again to the parent it already follows only changes the offset and takes no second slot, which gives games a simple way to animate a hand position.

Pooled reuse is where stale links would hurt. init overwrites an object that has lived before, and clear parks it, and a child still following such an object would jump to wherever its next use appears. Both therefore start by releasing the object's attachments in each direction. In init this sits after the null template return, so a null template still only deactivates the object. In clear it comes first, so whatever is reset afterwards cannot influence where the children are left.

Releasing follows one last time before the link is cut, so a detached child stays at the spot where it belongs at that moment and does not drop back to an older position. I do not deactivate children when their parent is parked. A dropped sword may be meant to stay on the ground, and a game that wants the parts gone can still clear them itself. Only links made through attachChild are released, so objects that other code puts into children by hand stay there. The summary above clear says that only the listed fields are reset, and I extend it to mention the attachments.

For existing callers nothing changes. Without a call to attachChild, attachedTo is null, followParent returns at once, and the release finds no slot whose occupant follows this object. Draw keeps its early return for a positive delay, with the follow placed just after it. A hidden child is still followed, because that call comes before the visibility handling, so it is already in place when it is shown again.

A test should pin the plain offset, the offset mirrored on each axis, a chain of three objects and a child that takes over the parent's space. It should also check that a cycle and an eleventh child are refused without side effects, that attaching again only changes the offset, that clear and init on the parent leave the child in place, and that on either end they leave an empty slot in the parent. A last case should set parent by hand and confirm that the object does not move.

@@ -48,6 +48,12 @@
 		
 		private const int MAX_CHILDREN = 10;
 		public GameObject[] children;
+		/// <summary>
+		/// The object this one follows; only attachChild sets it. Setting parent by hand does not
+		/// make an object follow anything.
+		/// </summary>
+		private GameObject attachedTo;
+		private V2 attachOffset;
 		public RelativeType relative;
 		
 		public Aim aim;
@@ -165,6 +171,7 @@
 			aim = new Aim();
 			gravityRunner = new GravityRunner();
 			children = new GameObject[MAX_CHILDREN];
+			attachOffset = new V2();
 			animationRunnerVariables = new AnimationRunnerVariables();
 		}
 		public void setProperties(GameObjectProperties properties)
@@ -216,6 +223,9 @@
 				active = false;
 				return;
 			}
+			// Attachments belong to the previous use of this object and must not carry over.
+			releaseAttachments();
+			
 			this.id = id;
 			this.delay = delay;
 			
@@ -316,11 +326,16 @@
 		}
 		
 		/// <summary>
-		/// Parks the object; only the listed fields are reset, while energy, scripts, collision and
-		/// shadow settings stay until the next init overwrites them.
+		/// Parks the object; attachments are released and only the listed fields are reset, while
+		/// energy, scripts, collision and shadow settings stay until the next init overwrites them.
+		/// Attached children are left active at the place where they are.
 		/// </summary>
 		public void clear()
 		{
+			// Must come first, so that the children are released at the place they were last
+			// carried to.
+			releaseAttachments();
+			
 			active = false;
 			visible = true;
 			id = -1;
@@ -349,6 +364,9 @@
 		{
 			if (delay > 0) return;
 			
+			// Hidden objects follow too, so they are in place when they are shown again.
+			followParent();
+			
 			
 			// An invisible object still consumes the hit flag, so a hit received while hidden does
 			// not show later.
@@ -403,6 +421,8 @@
 		/// <returns>The centered collision position.</returns>
 		public V2 getCenteredCollisionPosition()
 		{
+			followParent();
+			
 			// Returns the shared tmpColPos, so a caller must copy the result before calling again,
 			// as aimAt does.
 			tmpColPos.x = position.x;
@@ -507,8 +527,115 @@
 			if (alpha < 0) alpha = 0;
 			if (alpha > 1) alpha = 1;
 		}
+		/// <summary>
+		/// Makes the child follow this object at the given offset until it is detached, or until
+		/// either object is parked or initialized again. Attaching a child that already follows
+		/// this object only changes its offset.
+		/// While attached, the child's position and relative type are taken from this object, so
+		/// values written to them directly do not last. Everything else stays the child's own.
+		/// </summary>
+		/// <returns>False if all child slots are taken or if this object already follows the
+		/// child; nothing is changed in that case.</returns>
+		public bool attachChild(GameObject child, V2 offset)
+		{
+			// Walk up from this object; meeting the child means the two would follow each other.
+			for (GameObject ancestor = this; ancestor != null; ancestor = ancestor.attachedTo)
+			{
+				if (ancestor == child) return false;
+			}
+			
+			if (child.attachedTo != this)
+			{
+				// The slot is found before the old link is cut, so a refused child stays with its
+				// earlier parent.
+				int slot = findFreeChildSlot();
+				if (slot == -1) return false;
+				
+				child.detachFromParent();
+				children[slot] = child;
+				child.parent = this;
+				child.attachedTo = this;
+			}
+			child.attachOffset.init(offset);
+			child.followParent();
+			return true;
+		}
+		/// <summary>
+		/// Ends an attachment made by attachChild. The object stays where its parent last carried
+		/// it, and nothing happens if it is not attached.
+		/// </summary>
+		public void detachFromParent()
+		{
+			if (attachedTo == null) return;
+			
+			followParent();
+			for (int i=0; i<attachedTo.children.Length; i++)
+			{
+				if (attachedTo.children[i] == this) attachedTo.children[i] = null;
+			}
+			// parent is public and may have been pointed elsewhere in the meantime.
+			if (parent == attachedTo) parent = null;
+			attachedTo = null;
+		}
+		/// <summary>
+		/// Moves an attached object to its place at the parent. draw and the position helpers do
+		/// this themselves; code that reads position directly can call it first.
+		/// </summary>
+		public void followParent()
+		{
+			if (attachedTo == null) return;
+			
+			// The parent may be attached as well, so the chain is settled from the top down.
+			attachedTo.followParent();
+			
+			// The parent's position only makes sense in the parent's own space.
+			relative.value = attachedTo.relative.value;
+			
+			// A mirrored axis subtracts the offset: parent x 100 with offset x 12 gives 112
+			// normally and 88 when the parent's mirrored.x is -1.
+			if (attachedTo.mirrored.x == -1)
+			{
+				position.x = attachedTo.position.x - attachOffset.x;
+			}
+			else
+			{
+				position.x = attachedTo.position.x + attachOffset.x;
+			}
+			if (attachedTo.mirrored.y == -1)
+			{
+				position.y = attachedTo.position.y - attachOffset.y;
+			}
+			else
+			{
+				position.y = attachedTo.position.y + attachOffset.y;
+			}
+		}
+		private int findFreeChildSlot()
+		{
+			for (int i=0; i<children.Length; i++)
+			{
+				if (children[i] == null) return i;
+			}
+			return -1;
+		}
+		/// <summary>
+		/// Cuts the link to the parent and to every attached child. Objects that were put into
+		/// children by hand are left there.
+		/// </summary>
+		private void releaseAttachments()
+		{
+			detachFromParent();
+			for (int i=0; i<children.Length; i++)
+			{
+				if (children[i] != null && children[i].attachedTo == this)
+				{
+					children[i].detachFromParent();
+				}
+			}
+		}
 		public V2 getScreenSpacePosition(V2 cameraPosition)
 		{
+			followParent();
 			if (relative.value == RelativeType.SCREEN)
 			{
 				// Returns the live position, so writing to the result moves the object; the other
@@ -524,6 +651,7 @@
 		}
 		public V2 getPositionsInWorldSpace(V2 cameraPosition)
 		{
+			followParent();
 			// Mirrors getScreenSpacePosition: world-relative objects return their live position,
 			// and screen-relative ones return a camera-shifted copy in tmppos.
 			if (relative.value == RelativeType.WORLD)
